Records that come in runs can be cloned as a list in one call, but not read or written that way. Loading or saving a record says nothing about whether a block was found or written, so each caller must inspect the record afterwards and write its own loop.

Let callers read a limited run of records like a given sample, from the first match or the next one, and write a list, learning how many were written. Single loads and saves should report success. A sample that creates records of another block type should be refused with an error. Existing calls must behave as now.

StartLoad and Load both assign mBlock from the reader and call LoadChild only if the result is not null. Both return void, so a miss is silent: the only trace is that the record's block is null afterwards. Save has the same shape, since it leaves early when DataBlock is null and the caller cannot tell that from a real write. I want these three to answer the question they already settle internally.

That matters most for runs of records. The comment in StartLoad says that repeated Load calls walk through successive records, so the class is meant to be read in sequence, yet the only list operation it offers is CloneArray. Locations in this program keep a list of system tests and clone it through that helper. Reading or writing such a list means a hand-made loop in the owner, with its own test for when to stop.

I make the two loaders return bool through one small private method that stores the block, returns false if it is null, and otherwise runs LoadChild and returns true. The two differ only in which reader method supplies the block, so sharing the rest keeps their answers from drifting apart. The order of assignment, null test and child load stays as it is, and a failed load still overwrites the earlier block with null. Callers that use Load or Save as a plain statement still compile against a bool result, although separately built assemblies would need rebuilding.

For reading a run I add a static LoadArray next to CloneArray. It takes a template record, the reader, a maximum count and a flag saying whether to begin at the first matching block or the next. The template is needed because a static method cannot know which subclass to build, and CreateNewInstance already exists for that. Passing a Type and using reflection would be an alternative, but it would bypass the factory hook and drop the constructor argument for the encoding.

The maximum count is not decoration. A parent's children are saved right after the parent's own block, so a loop that simply runs until the reader has no more matches could swallow the children of the next parent. A parent that knows its child count can pass it and stop there. A caller that truly wants everything can pass int.MaxValue, in which case the loop relies on the reader eventually returning null, which the null test in the present loaders suggests it does.

Take a reader with three matching blocks. Today a caller who calls StartLoad once and Load three times gets four silent returns, and only the null block on the fourth record shows that the run is over. With LoadArray from the first block and a maximum of 5, the fourth attempt returns false, the loop breaks, and the list holds three records. The empty fourth instance is never added.

With the same reader and a maximum of 2, the list holds two records and the third block is not asked for, so a following Load should find it. A maximum of zero, or a negative one, gives an empty list without touching the reader, because the condition is checked before any instance is created. A reader with no matching block also gives an empty list rather than null, which suits callers that go on to loop over it.

The weak spot is CreateNewInstance. The base version returns a plain JalsaFenData, so a subclass that forgets to override it would hand back a record with the base's block type. The loop would then search for the wrong blocks and quietly return nonsense. I compare the new instance's BlockType with the template's before reading and throw InvalidOperationException naming the template's type. I also write the requirement above CreateNewInstance. Whether every subclass overrides it still has to be checked before each becomes a template, but no existing call passes through this new test.

Encoding deserves the same care. The base factory passes TextEncoding on, but an override could probably build its instance with the default constructor and lose it. LoadArray therefore copies the template's TextEncoding onto each new record before loading, so that the value is already right when LoadChild runs. For the base factory this assigns the same object again and changes nothing.

For writing, SaveArray walks the list in order and calls Save on each element, counting the ones that return true. It adds no separate test of DataBlock, because Save owns that rule. If a list holds three records and the middle one was never loaded, the present Save returns without a word for that one; under the new code the same two blocks are written in the same order and the result is 2. The count comes too late to be stored in a parent that has already been written, so it serves as a check against the list's Count and not as a source for a stored field.

I leave CloneArray and Save's writing steps alone. It is tempting to have SaveArray throw when an element has no block, but Save's own comment says such a record writes nothing, and a list should follow the same rule as a single record. Nothing in the stored layout changes: the block type, data length, copy and child order come from the same statements as before, and the final return true only follows SaveChild.

Tests should pin the return values first: true with a set DataBlock on a hit, false with a null one on a miss, and false from Save on an unloaded record with no block appended. For runs, they should cover a limit below and above the number of matches, a zero limit, and starting from the first as against the next block. One test should use a template whose factory returns the wrong block type and expect the exception, and one should give the template a non-default encoding and find it on every loaded record.

@@ -1,6 +1,7 @@
 /*
  * Base for records that each wrap one storage block, found by a block type id. Its hooks let
- * subclasses load and save dependent records immediately after their own block.
+ * subclasses load and save dependent records immediately after their own block. The static array
+ * helpers load, clone and save whole runs of such records.
  */
 using System;
 using System.Text;
@@ -46,18 +47,30 @@
 			get{return BlockType.None;}
 		}
 
-		public void StartLoad(BlockReader br)
+		/// <summary>
+		/// Returns false, with DataBlock set to null, when there is no matching block.
+		/// </summary>
+		public bool StartLoad(BlockReader br)
 		{
 			// StartLoad takes the first block of this type, while Load below takes the next one,
 			// so repeated Load calls walk through successive records.
-			mBlock = br.GetFirstMatchingBlock((ushort)this.BlockType);
-			if (mBlock != null) LoadChild (br);
+			return LoadBlock (br.GetFirstMatchingBlock((ushort)this.BlockType), br);
 		}
 
-		public void Load(BlockReader br)
+		/// <summary>
+		/// Returns false, with DataBlock set to null, when there is no further matching block.
+		/// </summary>
+		public bool Load(BlockReader br)
 		{
-			mBlock = br.GetNextMatchingBlock((ushort)this.BlockType);
-			if (mBlock != null) LoadChild (br);
+			return LoadBlock (br.GetNextMatchingBlock((ushort)this.BlockType), br);
+		}
+
+		private bool LoadBlock(Block block, BlockReader br)
+		{
+			mBlock = block;
+			if (mBlock == null) return false;
+			LoadChild (br);
+			return true;
 		}
 
 		protected virtual void LoadChild(BlockReader br)
@@ -67,22 +80,30 @@
 		protected virtual void InitSave()
 		{
 		}
-		public void Save(BlockStream bs)
+		/// <summary>
+		/// Returns true when a block was written for this record.
+		/// </summary>
+		public bool Save(BlockStream bs)
 		{
 			// A record that was never loaded has no block and writes nothing.
-			if (DataBlock == null) return ;
+			if (DataBlock == null) return false;
 			InitSave ();
 			// A new block of the same data length is appended and filled before SaveChild runs, so
 			// a parent always precedes its children in the stream.
 			Block newBlock = bs.AppendNewBlock((ushort)this.BlockType,mBlock.DataLength);
 			mBlock.CopyTo (newBlock);
 			SaveChild (bs);
+			return true;
 		}
 
 		protected virtual void SaveChild(BlockStream bs)
 		{
 		}
 
+		/// <summary>
+		/// Overrides must return a record with the same BlockType as this one; LoadArray
+		/// depends on it.
+		/// </summary>
 		public virtual JalsaFenData CreateNewInstance()
 		{
 			return new JalsaFenData(this.TextEncoding);
@@ -101,6 +122,29 @@
 			return sdOld;
 		}
 
+		/// <summary>
+		/// Loads at most maxCount records of the template's kind and returns those found. With
+		/// fromFirst the run begins at the first matching block, otherwise at the next one.
+		/// </summary>
+		public static ArrayList LoadArray(JalsaFenData template, BlockReader br, int maxCount, bool fromFirst)
+		{
+			ArrayList aNew = new ArrayList ();
+			while (aNew.Count < maxCount)
+			{
+				JalsaFenData sdNew = template.CreateNewInstance ();
+				if (sdNew.BlockType != template.BlockType)
+				{
+					throw new InvalidOperationException(template.GetType().Name + " creates instances of another block type.");
+				}
+				// Set before loading, so that LoadChild already sees the right encoding.
+				sdNew.TextEncoding = template.TextEncoding;
+				bool found = (fromFirst && aNew.Count == 0) ? sdNew.StartLoad (br) : sdNew.Load (br);
+				if (!found) break;
+				aNew.Add (sdNew);
+			}
+			return aNew;
+		}
+
 		public static ArrayList CloneArray(ArrayList aSource, bool recursive,BlockStream bs)
 		{
 			ArrayList aNew = new ArrayList ();
@@ -113,5 +157,18 @@
 			return aNew;
 		}
 
+		/// <summary>
+		/// Saves the records in list order and returns how many of them wrote a block.
+		/// </summary>
+		public static int SaveArray(ArrayList aSource, BlockStream bs)
+		{
+			int written = 0;
+			for (int i=0; i<aSource.Count; i++)
+			{
+				if (((JalsaFenData)aSource[i]).Save (bs)) written++;
+			}
+			return written;
+		}
+
 	}
 }
